Paying for a site bench or chest is not all-or-nothing. If the materials fall short during charging, the player loses what was already taken, and the new piece stays standing without its site mark. The affordability check also passes a recipe that names the same item twice when only one of the two amounts is there. A failed charge should take nothing, leave no piece behind and still raise the same error. PodePagar should answer for the recipe's full cost per item. The order of payment, player first and then the source chests, should stay.

I start with PagarReceita, because that is where materials are lost. It walks the recipe entry by entry, removes what it can from the player's inventory, then goes through fontesPosto removing from each chest. Only at the end of an entry does it look at faltando and throw if something is still owed. By then the removals for that entry, and for every entry before it, have happened, and nothing gives them back.

The timing in Criar makes this worse. PagarReceita is called after feito has been found, so the piece is already in the world when the exception leaves. The line that sets architect_obra comes after the payment, so it never runs. The player ends up with fewer materials and a piece that does not carry the mark of a site piece. Since other parts of the program ask PostoDaObra.MesaTemporaria before treating a bench as temporary, such a leftover is probably never cleaned up with the rest.

There is a way to reach that failure with no outside interference at all. PodePagar compares each requirement with Disponivel on its own. Take a recipe with two entries of 10 of the same item, a player holding exactly 10, and no source chests. Disponivel returns 10 both times, 10 is not less than 10, and PodePagar answers true. PagarReceita then takes 10 for the first entry, finds 0 for the second, and throws with 10 still missing. With costs added up per item name the need is 20, 10 is less than 20, and the answer is false before anything is placed.

Orcamento already has the right idea: it sums amounts by item name before it asks Disponivel. The sum is just locked inside a method that takes a bench and a chest. I pull it out as Somar, put the comparison in Cobre, and let both Orcamento and PodePagar use them. That way the two checks cannot drift apart again, and Orcamento keeps its result for every combination of its two flags.

For the charge itself I split deciding from taking. Planejar works out the full list of withdrawals, each with its inventory, item name and amount, and returns null if the total cannot be covered. It touches nothing. PagarReceita then only carries out a list that has already been checked. The order of preference is the one in place today: the player's inventory first, then the chests in the order of fontesPosto.

The other way I consider is to keep removing as we go and hand items back on failure. I do not like it. Returning items by name means creating stacks again, choosing slots, and dealing with an inventory that has filled up or a chest that has just been opened, which is often the very reason for the failure. Checking everything first needs no refund path at all.

A plan made at the top of Criar can still go stale, because placement happens between making it and using it, and other code may react to a piece being placed. So PlanoValido goes over every withdrawal again just before the first removal. Each pair of inventory and item name appears only once in the plan, since names are summed beforehand, so checking each entry alone is enough. No two entries compete for the same stack.

The second example is a recipe that needs 10 of one item, with 4 in the player's inventory and 6 in an owned chest. If that chest is opened just before the charge, the present code takes the 4, skips the chest because IsInUse is true, and throws with 6 missing. The 4 are gone. Under the new lines the plan holds one withdrawal of 4 and one of 6, PlanoValido rejects the second, and both inventories keep what they had.

In that case the piece has to go as well, otherwise the player would have a free one. I destroy it through ZNetScene.instance rather than dismantling it, since a normal dismantle would probably drop its recipe on the ground, and these materials have not been paid. After that the same InvalidOperationException with the same message is thrown. Whoever handles it today keeps getting it, only with a clean state behind it.

One detail needs care. A withdrawal from the player has no chest, and a destroyed Unity object also compares equal to null. If PlanoValido took a null chest to mean the player, a chest destroyed in the meantime would pass as the player's inventory. The plan therefore records in a separate flag whether the items come from a chest, and a vanished chest fails the check as it should.

The tests for whether a chest can be used are spread over three places with small differences. Disponivel asks for closed and valid, PagarReceita asks for closed and owned, and Criar asks for all of it. I gather them in Utilizavel, with ownership as an option. Disponivel keeps counting chests that this client does not own, so PodePagar does not become stricter for that reason. Criar still refuses to start if any source chest is missing, open, invalid or owned elsewhere. I keep that refusal even though a plan could avoid an unneeded chest, because relaxing it is a different decision.

Two effects can be noticed from outside. PodePagar is internal, and any caller now gets false for a recipe with repeated items that the stock cannot cover in full; for recipes where each item appears once the answer is the same as before. Also, chests that contribute nothing to an item are no longer sent a removal of zero, and PileTakeAll.Changed is called only for chests that really gave something up. That should be harmless, though I still want to check that nothing relies on the empty notification.

The comments need to follow. The file header and the note on PrepararCriacaoAvulsa both name PagarReceita as a reader of the source chests, and that role moves to Planejar. The line above PodePagar says each requirement is checked separately, which stops being true. Criar has no description, and since its outcomes now differ in a way worth stating, null for a refusal and an exception for a charge that could not be made, I add one.

A test should pin down three things. A recipe with 10 and 10 of one item is refused with 10 or 19 in stock and accepted with 20. With 4 in hand and 6 in a chest, a successful charge leaves both at zero and returns the marked piece. With the chest opened between placement and charge, the 4 and the 6 are still there, the exception is raised, and no new piece remains at the spot. A last case with an empty fontesPosto confirms that the player's inventory alone still pays.

@@ -3,7 +3,7 @@
  * claimed areas and overlaps for a spot, places and pays for a workbench or chest there, moves the
  * player's own chests to a ring around the bench, and later removes the temporary benches. The
  * pieces share three static states: the list of source chests filled by PodeIniciar and read by
- * PodePagar, PagarReceita and Criar; the set of benches already sent for removal; and a counter
+ * PodePagar, Planejar and Criar; the set of benches already sent for removal; and a counter
  * that Interromper advances. PodeIniciar has to run before Criar so that chests near the site
  * count toward costs.
  */
@@ -32,7 +32,7 @@
         /// </summary>
         internal static bool Retirando(Piece p) { ZNetView z = (p == null) ? null : p.GetComponent<ZNetView>(); return z != null && z.IsValid() && retirando.Contains(z.GetZDO().m_uid); }
         /// <summary>
-        /// With no source chests, Disponivel and PagarReceita fall back to the player's inventory
+        /// With no source chests, Disponivel and Planejar fall back to the player's inventory
         /// alone, and the chest loop in Criar has nothing to check.
         /// </summary>
         internal static void PrepararCriacaoAvulsa() => fontesPosto.Clear();
@@ -202,6 +202,28 @@
         /// Chests whose contents count toward and pay for site costs, in the order they were found.
         /// </summary>
         private static readonly List<Container> fontesPosto = new List<Container>();
+        /// <summary>
+        /// One withdrawal of a planned payment: an amount of one item from one inventory. DeBau
+        /// tells a chest from the player, because a destroyed chest also compares equal to null.
+        /// </summary>
+        private sealed class Saque
+        {
+            internal bool DeBau;
+            internal Container Bau;
+            internal Inventory Origem;
+            internal string Nome;
+            internal int Quantidade;
+        }
+        /// <summary>
+        /// A source chest is usable if it still exists, is not open and has a valid view. Taking
+        /// items out of it also requires this client to own it.
+        /// </summary>
+        private static bool Utilizavel(Container c, bool exigirPosse)
+        {
+            if (c == null || c.IsInUse()) return false;
+            ZNetView r = BauDaObra.Rede(c);
+            return r != null && r.IsValid() && (!exigirPosse || r.IsOwner());
+        }
 
         private static void PrepararFontes(Vector3 ancora, Bounds total, float giro, Player pl)
         {
@@ -293,32 +315,82 @@
         {
             int total = pl.GetInventory().CountItems(nome, -1, true);
             foreach (Container c in fontesPosto)
-                if (c != null && !c.IsInUse() && BauDaObra.Rede(c).IsValid()) total += c.GetInventory().CountItems(nome, -1, true);
+                if (Utilizavel(c, false)) total += c.GetInventory().CountItems(nome, -1, true);
             return total;
         }
         /// <summary>
-        /// For each requirement, takes items from the player's inventory first, then from owned,
-        /// unopened source chests in list order, and notifies PileTakeAll after each chest change.
-        /// If the requirement still cannot be met, it throws; items already removed stay removed.
-        /// </summary>
-        private static void PagarReceita(Piece pc, Player pl)
+        /// Adds the cost of a piece to the totals per item name, so an item that appears in more
+        /// than one requirement is counted in full.
+        /// </summary>
+        private static void Somar(Piece pc, Dictionary<string, int> total)
         {
             foreach (Piece.Requirement req in pc.m_resources)
             {
                 if (req.m_resItem == null || req.m_amount <= 0) continue;
                 string nome = req.m_resItem.m_itemData.m_shared.m_name;
-                int faltando = req.m_amount, daMao = Mathf.Min(faltando, pl.GetInventory().CountItems(nome, -1, true));
-                pl.GetInventory().RemoveItem(nome, daMao, -1, true); faltando -= daMao;
+                total.TryGetValue(nome, out int antes);
+                total[nome] = antes + req.m_amount;
+            }
+        }
+        private static bool Cobre(Dictionary<string, int> total, Player pl)
+        {
+            foreach (KeyValuePair<string, int> item in total) if (Disponivel(item.Key, pl) < item.Value) return false;
+            return true;
+        }
+        /// <summary>
+        /// Plans to take up to the missing amount from one inventory and returns what is still
+        /// missing afterwards. The inventory itself is not changed.
+        /// </summary>
+        private static int Reservar(List<Saque> plano, Container bau, Inventory origem, string nome, int faltando)
+        {
+            int daqui = Mathf.Min(faltando, origem.CountItems(nome, -1, true));
+            if (daqui > 0) plano.Add(new Saque { DeBau = bau != null, Bau = bau, Origem = origem, Nome = nome, Quantidade = daqui });
+            return faltando - daqui;
+        }
+        /// <summary>
+        /// Decides where the whole cost comes from: the player's inventory first, then owned,
+        /// unopened source chests in list order. Returns null if the cost cannot be covered.
+        /// </summary>
+        private static List<Saque> Planejar(Piece pc, Player pl)
+        {
+            Dictionary<string, int> total = new Dictionary<string, int>();
+            Somar(pc, total);
+            List<Saque> plano = new List<Saque>();
+            foreach (KeyValuePair<string, int> item in total)
+            {
+                int faltando = Reservar(plano, null, pl.GetInventory(), item.Key, item.Value);
                 foreach (Container c in fontesPosto)
                 {
                     if (faltando == 0) break;
-                    if (c == null || c.IsInUse() || !BauDaObra.Rede(c).IsOwner()) continue;
-                    Inventory baú = c.GetInventory();
-                    int daqui = Mathf.Min(faltando, baú.CountItems(nome, -1, true));
-                    baú.RemoveItem(nome, daqui, -1, true); faltando -= daqui;
-                    PileTakeAll.Changed(baú);
+                    if (Utilizavel(c, true)) faltando = Reservar(plano, c, c.GetInventory(), item.Key, faltando);
                 }
-                if (faltando > 0) throw new System.InvalidOperationException("Materiais do posto mudaram durante a cobrança.");
+                if (faltando > 0) return null;
+            }
+            return plano;
+        }
+        /// <summary>
+        /// Tells whether every withdrawal can still be made. Each inventory and item name pair
+        /// appears only once in a plan, so the withdrawals can be checked one by one.
+        /// </summary>
+        private static bool PlanoValido(List<Saque> plano)
+        {
+            foreach (Saque s in plano)
+            {
+                if (s.DeBau && !Utilizavel(s.Bau, true)) return false;
+                if (s.Origem.CountItems(s.Nome, -1, true) < s.Quantidade) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Carries out a plan that PlanoValido has just accepted, and notifies PileTakeAll after
+        /// each chest change.
+        /// </summary>
+        private static void PagarReceita(List<Saque> plano)
+        {
+            foreach (Saque s in plano)
+            {
+                s.Origem.RemoveItem(s.Nome, s.Quantidade, -1, true);
+                if (s.DeBau) PileTakeAll.Changed(s.Origem);
             }
         }
         /// <summary>
@@ -355,16 +427,13 @@
             return false;
         }
         /// <summary>
-        /// Each requirement is checked separately against the combined inventory and source chests.
+        /// The full cost per item name is checked against the combined inventory and source chests.
         /// </summary>
         internal static bool PodePagar(Piece pc, Player pl)
         {
-            foreach (Piece.Requirement req in pc.m_resources)
-            {
-                if (req.m_resItem == null || req.m_amount <= 0) continue;
-                if (Disponivel(req.m_resItem.m_itemData.m_shared.m_name, pl) < req.m_amount) return false;
-            }
-            return true;
+            Dictionary<string, int> total = new Dictionary<string, int>();
+            Somar(pc, total);
+            return Cobre(total, pl);
         }
         /// <summary>
         /// Sums the costs of the bench and/or chest per item name before checking them. If each
@@ -373,28 +442,24 @@
         private static bool Orcamento(Piece mesa, bool precisaMesa, Piece bau, bool precisaBau, Player pl)
         {
             Dictionary<string, int> total = new Dictionary<string, int>();
-            Piece[] pecas = { precisaMesa ? mesa : null, precisaBau ? bau : null };
-            foreach (Piece c in pecas)
-            {
-                if (c == null) continue;
-                foreach (Piece.Requirement req in c.m_resources)
-                {
-                    if (req.m_resItem == null || req.m_amount <= 0) continue;
-                    string nome = req.m_resItem.m_itemData.m_shared.m_name;
-                    total.TryGetValue(nome, out int antes);
-                    total[nome] = antes + req.m_amount;
-                }
-            }
-            foreach (KeyValuePair<string, int> item in total) if (Disponivel(item.Key, pl) < item.Value) return false;
-            return true;
+            if (precisaMesa && mesa != null) Somar(mesa, total);
+            if (precisaBau && bau != null) Somar(bau, total);
+            return Cobre(total, pl);
         }
 
+        /// <summary>
+        /// Places a site piece and pays for it in full. Returns null, with nothing taken, when the
+        /// piece cannot be placed or afforded. If the materials change between placing and paying,
+        /// the new piece is removed, nothing is taken and an exception is thrown.
+        /// </summary>
         internal static Piece Criar(Piece pc, Vector3 ponto, Quaternion q, Player pl)
         {
-            if (!Net.Released() || !PodePagar(pc, pl)) return null;
+            if (!Net.Released()) return null;
             // Every source chest must be present, closed, valid and owned here, or nothing is
-            // built; this keeps PagarReceita from skipping any chest.
-            foreach (Container c in fontesPosto) if (c == null || c.IsInUse() || !BauDaObra.Rede(c).IsValid() || !BauDaObra.Rede(c).IsOwner()) return null;
+            // built; this keeps Planejar from skipping any chest.
+            foreach (Container c in fontesPosto) if (!Utilizavel(c, true)) return null;
+            List<Saque> plano = Planejar(pc, pl);
+            if (plano == null) return null;
             Piece criado = pc;
             // The mod's chest stands in for the wooden chest prefab only when checking whether the
             // player knows the recipe; this check is skipped when Net.Local is set.
@@ -411,7 +476,14 @@
             // only after it has been found.
             Piece feito = proximos.Find(delegate(Piece p) { return p != null && Utils.GetPrefabName(p.gameObject) == pc.gameObject.name && p.GetCreator() == pl.GetPlayerID(); });
             if (feito == null) return null;
-            PagarReceita(pc, pl);
+            // The plan was made before placing, so it is checked again before the first item is
+            // taken. Destroying the unpaid piece directly drops no materials for it.
+            if (!PlanoValido(plano))
+            {
+                ZNetScene.instance.Destroy(feito.gameObject);
+                throw new System.InvalidOperationException("Materiais do posto mudaram durante a cobrança.");
+            }
+            PagarReceita(plano);
             ZNetView z = feito.GetComponent<ZNetView>(); if (z != null && z.IsValid()) z.GetZDO().Set("architect_obra", true);
             Container c2 = feito.GetComponentInChildren<Container>();
             // A placed container is marked as a site chest; otherwise the piece is registered as
